The send loop is meant to end and disconnect after a failed send, but it only does so when the failure can be audited. If auditing throws as well, the loop carries on, never forces the disconnect, and writes two more event log entries on every failing pass. A failed send should always end the loop and always lead to a disconnect attempt, whatever happens to the audit messages. Trouble in either step should still reach the Windows event log together with the send error. A stop requested from another thread should be noticed reliably too.

The failure path does three things inside one try block: it writes two audit messages, calls Stop, and then calls TriggerForceDisconnect. Because they share that block, the later steps depend on the earlier ones. The existing comment admits as much: if an audit call throws, Stop is never reached and the loop keeps retrying. The disconnect is skipped as well, so the one situation in which the driver is in the worst shape is also the one in which nothing is shut down.

Take a send that throws "port closed" while the first AuditMessage throws "audit failed". Today the inner catch writes an entry starting with "audit failed(Send)" and a second one reading "port closed", and then the loop goes round again. If the cause persists, each pass adds another two entries, and since the pause between sends probably sits after the send call, those passes may follow one another with no wait at all. With the change, the same input stops the loop first, writes the same two entries once, and then still calls TriggerForceDisconnect.

The heart of the fix is order and independence. Stop moves to the very top of the handler, before anything that can throw, so the decision to leave the loop no longer hangs on reporting. The audit messages keep their own try block, and the disconnect gets a separate one. The visible consequence is that the loop is already marked as stopped when the audit messages are written, where previously they came first. The messages themselves, their levels and their relative order stay as they are.

I considered a try/finally around the audits with the disconnect in the finally part, all inside the existing outer catch. It is shorter, but when both steps throw, the disconnect's exception replaces the audit's, and the event log loses one of the two. Two sibling try blocks keep both. They do need the event log code twice, so I move it into a small private method that takes the reporting error and the send error. The source name, the "(Send)" marker, the entry type and the silent catch around it all carry over unchanged, because an exception escaping on this thread would be worse than a lost log entry.

Some cases come out the same as before. If the audits succeed and TriggerForceDisconnect throws "busy", Stop has already run in both versions, and the log receives one entry starting with "busy(Send)" and one with the send error. If everything succeeds, nothing goes to the event log. If both steps fail, there are now four entries, with the send error appearing twice, once beside each failure. I accept that repetition: it is bounded, and each pair can be read on its own.

The flag m_Keepgoing is a plain bool, and Stop is most likely called from a different thread than the one running the loop. Nothing in the declaration obliges the loop to see a write made elsewhere. Marking it volatile gives that guarantee without a lock, and it is enough because the flag is a single value that presumably only goes from true to false. A wait handle would also cut short the pause, but a few milliseconds do not justify another object to own and release.

One behaviour disappears on purpose: the accidental retry. If the Driver property were still null when the thread starts, the send and the audit would both throw, and today's loop would limp along until a driver arrived. After the change it ends on the first pass. I should check that the driver is always assigned before the thread starts, which is probably so. The header comment also needs rewording, since it gives the old order and treats reporting as one step.

A test should use a driver whose send always throws and cover three variants: audit throws, disconnect throws, both throw. Each should pin down that the method returns, that the send is attempted exactly once, and that the disconnect is attempted exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver's send queue on its own thread, asking it to process pending sends every 10 ms
- * until Stop is called. On a failure it audits the error, stops the loop and forces a disconnect.
- * If that reporting itself throws, both exceptions go to the Windows Application event log, and
- * any error there is swallowed.
+ * until Stop is called. On a failure it stops the loop, audits the error and forces a disconnect.
+ * The disconnect is attempted even if the audit throws. Whenever one of these two steps throws, its
+ * exception and the send error go to the Windows Application event log, and any error there is
+ * swallowed.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -13,7 +14,7 @@
 {
     internal class DemoFileWriter
     {
-        private bool m_Keepgoing;
+        private volatile bool m_Keepgoing;
         private readonly VanquishVWD_Communication_Virtual m_Communication;
 
         public DemoFileWriter(VanquishVWD_Communication_Virtual comm)
@@ -38,32 +39,43 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stop comes first, so that no failure below can keep the loop running.
+                    Stop();
                     try
                     {
                         m_Communication.Driver.AuditMessage(AuditLevel.Error, ex.Message);
                         m_Communication.Driver.AuditMessage(AuditLevel.Debug, Properties.Resources.Exception_writer_thread + ex.StackTrace);
-                        // If an audit call above throws first, Stop is never reached, so the loop
-                        // keeps retrying.
-                        Stop();
+                    }
+                    catch (Exception ex2)
+                    {
+                        WriteToEventLog(ex2, ex);
+                    }
+                    try
+                    {
                         m_Communication.Driver.TriggerForceDisconnect();
                     }
                     catch (Exception ex2)
                     {
-                        try
-                        {
-                            if (!System.Diagnostics.EventLog.SourceExists("CmDDKHost"))
-                            {
-                                System.Diagnostics.EventLog.CreateEventSource("CmDDKHost", "Application");
-                            }
-                            System.Diagnostics.EventLog.WriteEntry("CmDDKHost", ex2.Message + "(Send)" + ex2.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                            System.Diagnostics.EventLog.WriteEntry("CmDDKHost", ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                        }
-                        catch
-                        {
-                        }
+                        WriteToEventLog(ex2, ex);
                     }
                 }
             }
         }
+
+        private static void WriteToEventLog(Exception reportingError, Exception sendError)
+        {
+            try
+            {
+                if (!System.Diagnostics.EventLog.SourceExists("CmDDKHost"))
+                {
+                    System.Diagnostics.EventLog.CreateEventSource("CmDDKHost", "Application");
+                }
+                System.Diagnostics.EventLog.WriteEntry("CmDDKHost", reportingError.Message + "(Send)" + reportingError.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                System.Diagnostics.EventLog.WriteEntry("CmDDKHost", sendError.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch
+            {
+            }
+        }
     }
 }
